A Language entry in the settings XML only loads when its four buttons stand in one exact order. Anyone who moves a button while editing the file by hand gets a load failure. If BaseButton is left out, the reader can even run on into the following Language and take that one's layout. Let the four buttons be read in any order within their own Language, and pass over any other content there. Each button must still appear exactly once; a missing or repeated one should fail with a message naming the language. Written files must not change.

ReadXml is tied to position today. It takes the language attribute, calls ReadToFollowing("BaseButton"), and then runs four Deserialize calls in a row, each trusting that the reader has already reached the element it wants. The comment above the second call admits as much. Nothing looks at which element is actually there before a serializer is handed it, so the order of the file is a hidden requirement on whoever edits it.

Take a Language whose children are BaseButton, BigButton, SpecialButton1, SpecialButton2. The first call is fine, but the second asks the SpecialButton1Config serializer to read a BigButton element and it throws. Put SpecialButton1 ahead of BaseButton instead and ReadToFollowing silently passes over it, so the same serializer later meets SpecialButton2 and throws as well. Every button is present in both files. Under the new lines both load, and each of the four configs comes from its own element.

The ReadToFollowing call has a worse side, because it does not stop at the end of the current Language. Suppose language="fr" has no BaseButton and is followed by a complete language="de". The reader walks out of the first entry, finds the BaseButton of the second, reads all four buttons from there and consumes the second entry's end tag. The result is a "fr" object carrying the "de" layout, and "de" is never read as an entry. With the new lines the loop stops at the first end element it meets, which is the one closing "fr", and the read fails with a message that says Language 'fr' must have each of the four buttons.

The way I want to do this is to step inside the Language element and loop over its content until the end element, asking each serializer through CanDeserialize whether the current element is its own. The alternative is a switch on the element name, but that would put three more element names into the reading logic beside the "BaseButton" that is there now, and they would have to agree with whatever root names the config types declare. The serializers already hold that knowledge, so asking them keeps the match in one place. The names then only occur in the error text, where a mismatch would do no harm to loading.

Anything none of the four serializers recognises gets Skip, which drops an element together with its contents, or a stray text node. Today such content is tolerated before BaseButton and fatal after it, so treating it the same everywhere is the natural companion of free ordering. The loop relies on each config's own ReadXml stepping past its element, as the header comment says it does; the present sequence of calls relies on the same thing, so this is no new demand.

An empty Language element needs separate care. It has no end tag, so after ReadStartElement the reader would already be on whatever follows, and the loop would start eating a neighbour. I therefore record IsEmptyElement before moving and leave the loop alone in that case. The check for missing buttons then throws, and ReadEndElement is never reached for such an element.

Free ordering must not turn into lax counting. A second BaseButton straight after the first fails today because the next serializer rejects it, and letting the last one win would hide an editing slip. So a repeated button throws InvalidOperationException with the language and the element name. One odd file changes outcome: a stray SpecialButton1 before BaseButton with another one after it loads today because the first is passed over, and it will now be refused. That follows from requiring each button exactly once.

The results go into local variables first and reach the fields only once all four are known to be there. That keeps a failed read from leaving a half-filled mix of button configs, and it means the duplicate check looks at this read alone, not at values left in the object from before. ButtonUIController calls GetFontSize and its companions directly on each of the four config properties, so a missing button has to stay an error here and must not become a null that surfaces later in the interface code. WriteXml keeps its fixed order, so saved files are untouched.

Tests should pin down that the usual order and a shuffled one give equal configs, and that an unknown element between two buttons is passed over. They should also read a list of two entries and check that the second is still found after the first. The failures worth covering are a missing BaseButton followed by a complete neighbour, a duplicated BigButton, and an empty Language element, each checked for the language name in the error. When the outer read goes through XmlSerializer, that message probably sits in an inner exception, so the assertions should look there.

@@ -1,6 +1,6 @@
 /*
- * Holds one language's button layout: a language attribute plus four button configs, read and
- * written as child elements in the fixed order BaseButton, SpecialButton1, SpecialButton2,
+ * Holds one language's button layout: a language attribute plus four button configs, read in
+ * any order and written as children in the fixed order BaseButton, SpecialButton1, SpecialButton2,
  * BigButton. ReadXml hands each child to a new XmlSerializer. That type's ReadXml parses the
  * attributes and steps past the element, so the reader reaches the next child in turn. WriteXml
  * emits the children in the same order, so a written file reads back.
@@ -34,25 +34,59 @@
         // Read first, while the reader still sits on the Language start element.
         language = reader.GetAttribute("language");
 
-        // Skips forward to the first BaseButton element, passing whitespace and any other nodes
-        // before it.
-        reader.ReadToFollowing("BaseButton");
+        // An empty Language element has no end element, so there the loop below must not run.
+        bool hasChildren = !reader.IsEmptyElement;
+        reader.ReadStartElement();
 
         XmlSerializer baseButtonSerializer = new XmlSerializer(typeof(BaseButtonConfig));
-        baseButtonConfig = (BaseButtonConfig)baseButtonSerializer.Deserialize(reader);
+        object baseButton = null;
 
-        // The children in the file must come in the same order as these four calls, because each
-        // call reads whatever element the reader has reached.
         XmlSerializer specialButton1Serializer = new XmlSerializer(typeof(SpecialButton1Config));
-        specialButton1Config = (SpecialButton1Config)specialButton1Serializer.Deserialize(reader);
+        object specialButton1 = null;
 
         XmlSerializer specialButton2Serializer = new XmlSerializer(typeof(SpecialButton2Config));
-        specialButton2Config = (SpecialButton2Config)specialButton2Serializer.Deserialize(reader);
+        object specialButton2 = null;
 
         XmlSerializer bigButtonSerializer = new XmlSerializer(typeof(BigButtonConfig));
-        bigButtonConfig = (BigButtonConfig)bigButtonSerializer.Deserialize(reader);
+        object bigButton = null;
+
+        // The buttons may come in any order. Whatever is none of them is passed over.
+        while (hasChildren && reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            bool isButton = ReadButton(reader, baseButtonSerializer, ref baseButton)
+                || ReadButton(reader, specialButton1Serializer, ref specialButton1)
+                || ReadButton(reader, specialButton2Serializer, ref specialButton2)
+                || ReadButton(reader, bigButtonSerializer, ref bigButton);
+            if (!isButton)
+                reader.Skip();
+        }
+
+        if (baseButton == null || specialButton1 == null || specialButton2 == null || bigButton == null)
+            throw new System.InvalidOperationException("Language '" + language
+                + "' must have each of BaseButton, SpecialButton1, SpecialButton2 and BigButton.");
+
+        baseButtonConfig = (BaseButtonConfig)baseButton;
+        specialButton1Config = (SpecialButton1Config)specialButton1;
+        specialButton2Config = (SpecialButton2Config)specialButton2;
+        bigButtonConfig = (BigButtonConfig)bigButton;
+
         // Leaves the reader on the next Language or the end of the list.
         reader.ReadEndElement();
+    }
+
+    // Reads the current element into button if it is the serializer's own, and returns whether it
+    // was. A button that has already been read is an error.
+    private bool ReadButton(XmlReader reader, XmlSerializer serializer, ref object button)
+    {
+        if (!serializer.CanDeserialize(reader))
+            return false;
+
+        if (button != null)
+            throw new System.InvalidOperationException("Language '" + language
+                + "' has more than one " + reader.LocalName + " element.");
+
+        button = serializer.Deserialize(reader);
+        return true;
     }
 
     public void WriteXml(XmlWriter writer)
